On the change-mode page, picking a mode takes effect immediately, before Done is pressed. A user who picks another mode and then leaves with the back button has switched the sale's mode. Nobody asked about the items on the list, and the deposit button still matches the old mode.

The mode in force and its deposit button should change only when the user finishes with Done, after confirming if items are at stake. Leaving any other way, or pressing Done with nothing picked, should leave both untouched. After answering No, the picker should show the mode still in force.

The page treats a pick and a decision as the same thing. The selection handler ends by assigning the picker's text to Services.PointOfSale.SelectedMode, so the shared service has the new mode the moment the user touches the list. The Done handler only comes later with the question about items. Anything that closes the page between those two moments skips the question entirely.

Take a sale opened in "Order" with three items. The user picks "Approval", changes their mind and goes back. Under the present lines SelectedMode is already "Approval", the three items stay on the list, ModeChanged is not raised by this page, and no alert appears. With the pick held back until Done, SelectedMode is still "Order" after the same steps, so items and mode still belong together.

The deposit button makes the mismatch visible. It is computed only in the Done handler. If the mode in force is, say, "Invoice" and the user picks "Order" and backs out, the service says "Order" while ShowDepositBtn keeps whatever value went with "Invoice". The mode and the button are one decision and should be written together, so I put both assignments in one small helper, StoreMode, and call it only from Done.

The other route the code suggests is to keep the live write and undo it when the page goes away, much as the No branch already does by writing previousMode back. I don't like that. The page would have to tell a confirmed departure from an abandoned one, and everything reading the service meanwhile would see a mode nobody has agreed to. Not writing early needs no undo, and the No branch loses its two restoring assignments.

Holding back the write also steadies previousMode. OnAppearing copies it from the service, and if the page appears a second time while a pick is pending, the present code copies the new pick as the earlier mode. Done then sees no difference and closes without asking. When the service still has the old mode, a second appearance records the old mode again. The pending pick is dropped from the picker in that case, which is a harmless outcome.

There is a smaller staleness in the same method. previousMode is assigned only when the service has a mode, so a page instance shown again after the mode is cleared would keep the value from its earlier visit. I assign it every time, with an empty string standing for no mode. That fits the field's own comment, which says any pick then counts as a change.

The placeholder needs its own path now. Today, with no mode set and two items on the list, pressing Done without picking compares an empty previousMode with "Select mode", finds a difference and warns about deleting the items. Answering Yes stores "Select mode" as the mode. Since Done becomes the only writer, I want it to recognise that text and simply close. SelectedMode stays null and the items are not questioned. ShowDepositBtn is left alone there too, where today it is set to false.

Answering No has a visible flaw as well. The service gets the earlier mode back, but nothing in that branch touches the picker, so it goes on showing the refused mode. With "Order" in force and "Approval" refused, the page reads "Approval" while the service says "Order". I show the earlier mode in the picker again and give the view model the service's value, since the selection handler had handed it the refused one. If there was no mode at all, the service now keeps its null, where the present branch writes an empty string.

Putting the picker back takes some care. If only the text changed, the refused entry could remain the control's selected index, and choosing it again might not raise a selection change. So I clear the index before writing the text. But the handler answers a negative index by forcing the first entry, which would turn a clean reset into an unwanted pick. A flag set for the duration of the page's own writes lets the handler ignore them, and the forcing branch still serves genuine user actions.

That guard relies on the control raising its change event synchronously when the index is assigned. I expect so, but it is worth trying on each platform, along with the text surviving the cleared index. If the event did arrive late, the first entry would appear in the picker, yet the service would still be untouched until Done, which is a milder failure than the current one.

I keep the handler's assignment to ViewModel.SelectedMode, because the page's bindings probably depend on it. One thing to check is that the view model's setter doesn't forward the value to the service itself. If it did, the early write would come back through that door. I leave ModeChanged exactly where it is: it is raised only after the user confirms, and closing with no items or with an unchanged mode still does not touch it.

Anyone reading the service will notice the timing. SelectedMode no longer moves while the user browses the list, and code watching for that would now hear about it at Done. On a confirmed change the order is the same as today at the point that matters: the mode is stored, then the flag is raised, then the page closes. The deposit button moves to after the answer, so it no longer flips while the alert is open. The comments describing the immediate write also have to change, including the file's opening summary.

Tests should pin the service's state at each exit. From "Order" with items, picking "Approval" and leaving without Done must leave "Order" and its deposit button. Done followed by Yes must give "Approval", the deposit button on and ModeChanged true; followed by No it must give "Order" in both the service and the picker, and picking "Approval" again must bring the question back. With an empty list, Done must store the pick without asking. With no mode and items present, Done on the placeholder must close with SelectedMode still null.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a point-of-sale mode and writes the pick to the shared PointOfSale service as
- * soon as it changes. OnAppearing records the mode in force when the page opens, and the Done
- * handler compares the current pick against it. If items are already on the list and the mode
- * differs, the user must confirm. Declining puts back the earlier mode. Confirming sets the
- * ModeChanged flag and closes the page.
+ * Lets the user pick a point-of-sale mode and writes the pick to the shared PointOfSale service
+ * when Done is pressed; leaving the page any other way drops the pick. OnAppearing records the mode
+ * in force when the page opens, and the Done handler compares the current pick against it. If items
+ * are already on the list and the mode differs, the user must confirm. Declining shows the earlier
+ * mode in the picker again. Confirming stores the pick, sets the ModeChanged flag and closes the
+ * page.
  */
 using ZendaDex.Core.Services;
 using ZendaDex.Core.ViewModels;
@@ -24,6 +25,16 @@
         /// </summary>
         string previousMode = "";
 
+        /// <summary>
+        /// Shown in the picker while there is no mode; never stored as one.
+        /// </summary>
+        const string ModePlaceholder = "Select mode";
+
+        /// <summary>
+        /// True while the page itself writes to the picker, so that is not taken for a pick.
+        /// </summary>
+        bool showingMode = false;
+
         public ChangeModeView()
         {
             InitializeComponent();
@@ -38,20 +49,21 @@
         {
             base.OnAppearing();
 
-            // The placeholder is written first and then replaced when a mode exists, so the text
-            // never carries over from an earlier visit.
-            this.modesPicker.Text = "Select mode";
-            if (Services.PointOfSale.SelectedMode != null)
-            {
-                this.previousMode = Services.PointOfSale.SelectedMode;
-                this.modesPicker.Text = Services.PointOfSale.SelectedMode;
-            }
+            // Both are set even when there is no mode, so nothing carries over from an earlier
+            // visit.
+            this.previousMode = Services.PointOfSale.SelectedMode ?? "";
+            ShowMode(this.previousMode);
         }
 
         void modesPicker_SelectionChanged(System.Object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            // A negative index means nothing is picked. The first entry is forced so the view
-            // model and the service never receive a blank mode.
+            if (this.showingMode)
+            {
+                return;
+            }
+
+            // A negative index means nothing is picked. The first entry is forced so a blank
+            // mode is never taken for a pick.
             if(modesPicker.SelectedIndex < 0) 
             {
                 this.modesPicker.SelectedIndex = 0;
@@ -62,32 +74,29 @@
                 this.ViewModel.SelectedMode = modesPicker.Text;
             }
 
-            // The service is updated on every change, not only on Done, which is why the No branch
-            // in DoneUpdate_Clicked has to restore it.
-            Services.PointOfSale.SelectedMode = modesPicker.Text;
+            // The service is left alone here. DoneUpdate_Clicked hands the pick over, so leaving
+            // the page any other way drops it.
         }
         
         private async void DoneUpdate_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Only "Approval" and "Order" show the deposit button, and the match is exact and
-            // case-sensitive.
-            if(this.modesPicker.Text.Equals("Approval") || this.modesPicker.Text.Equals("Order"))
+            string pickedMode = this.modesPicker.Text;
+
+            // The placeholder is not a mode, so there is nothing to store or to ask about.
+            if (pickedMode.Equals(ModePlaceholder))
             {
-                Services.PointOfSale.ShowDepositBtn = true;
-            }
-            else
-            {
-                Services.PointOfSale.ShowDepositBtn = false;
+                Services.Navigation.Pop();
+                return;
             }
             
             // The warning appears only when items exist and the mode really changed; previousMode
-            // is captured in OnAppearing. If the user answers No, the page stays open but the
-            // stored mode and deposit button go back to the previous ones.
-            if(Services.PointOfSale.POSItems.Count > 0 && !this.previousMode.Equals(modesPicker.Text))
+            // is captured in OnAppearing. If the user answers No, the page stays open and the
+            // stored mode and deposit button are not touched.
+            if(Services.PointOfSale.POSItems.Count > 0 && !this.previousMode.Equals(pickedMode))
             {
                 if (await DisplayAlert("Alert!", "There are items on the list. If you proceed to change the mode, these items will be deleted.", "Yes", "No"))
                 {
-                    Services.PointOfSale.SelectedMode = modesPicker.Text;
+                    StoreMode(pickedMode);
                     // This flag is raised only on this confirmed path; leaving through the plain
                     // Pop below does not touch it.
                     Services.PointOfSale.ModeChanged = true;
@@ -95,14 +104,39 @@
                 }
                 else
                 {
-                    Services.PointOfSale.SelectedMode = this.previousMode;
-                    Services.PointOfSale.ShowDepositBtn = this.previousMode.Equals("Approval") || this.previousMode.Equals("Order");
+                    // The view model already holds the refused pick, so it is put back as well.
+                    ShowMode(this.previousMode);
+                    this.ViewModel.SelectedMode = Services.PointOfSale.SelectedMode;
                 }
             }
             else
             {
+                StoreMode(pickedMode);
                 Services.Navigation.Pop();
             }
+        }
+
+        /// <summary>
+        /// Puts a mode in the picker without it counting as a pick; an empty mode shows the
+        /// placeholder. The selection is cleared first so that choosing any entry afterwards,
+        /// even one just refused, is a change again.
+        /// </summary>
+        void ShowMode(string mode)
+        {
+            this.showingMode = true;
+            this.modesPicker.SelectedIndex = -1;
+            this.modesPicker.Text = mode.Length > 0 ? mode : ModePlaceholder;
+            this.showingMode = false;
+        }
+
+        /// <summary>
+        /// Hands a mode to the service together with its deposit button. Only "Approval" and
+        /// "Order" show the button, and the match is exact and case-sensitive.
+        /// </summary>
+        void StoreMode(string mode)
+        {
+            Services.PointOfSale.SelectedMode = mode;
+            Services.PointOfSale.ShowDepositBtn = mode.Equals("Approval") || mode.Equals("Order");
         }
 
         public override void SetupBindings()
